Patient information attached to an order carries only a raw birth date, so every consumer that needs the patient's age has to compute it itself. Those ad‑hoc calculations tend to get birthdays, leap days or missing birth dates wrong. Please give the order's patient information a built‑in way to get the age in completed years: today, on the entry date, and on any given date. An unknown birth date, or one that lies after the date asked about, should give no age rather than a misleading number. Existing properties and their serialized shape must stay as they are.

The class is a plain data holder for the patient part of an order, reached through the Patient property of the order info. It stores `BirthDate` as a nullable `DateTime` and `EntryDate` as a non‑nullable `DateTime`, but it offers nothing derived from them. A caller who wants the patient's age has to subtract years on its own. The naive form, the year difference alone, is off by one for the part of each year before the birthday. Every caller also has to remember that `BirthDate` may be null.

The answer belongs in this class, because it is the one place that knows both dates and the nullability rules. I want one core calculation that takes a reference date and returns the age in completed years, plus two thin helpers for the two reference dates that matter here. One is today. The other is `EntryDate`, probably the date the patient record was created, which makes the age at that point meaningful for the order.

I use methods rather than read‑only properties. This type is very likely serialized when orders are exchanged. A getter‑only property such as `Age` would be picked up by a typical JSON serializer and would add a new field to the wire format. Methods do not take part in serialization, so the stored and transmitted shape stays exactly as it is. A property for today's age would also change its value silently over time, which is surprising on a data object.

The core method `GetAgeAt(DateTime date)` returns `int?`. If `BirthDate` has no value, it returns null. Both dates are cut to `.Date`, so a time of day on either side cannot move the result across a birthday boundary. If the birth date lies after the reference date, the method returns null rather than a negative number. That covers bad data or an entry date stored before the birth date, and a null is easier for callers to handle than a sentinel like -1. Otherwise the age is the year difference, lowered by one when the birth date is still after the reference date shifted back by that many years.

Shifting the reference date back with `AddYears(-age)`, rather than shifting the birth date forward, handles leap days cleanly. With a birth date of 2000‑02‑29 and a reference of 2023‑02‑28, the year difference is 23. Going back 23 years gives 2000‑02‑28, the birth date is later, so the result is 22, because the birthday has not yet come. With a reference of 2023‑03‑01, going back gives 2000‑03‑01, the birth date is earlier, and the result is 23. With a reference of 2024‑02‑29 it gives exactly 24. Today the class gives none of these values. A caller must compute them, and the common `2023 - 2000` shortcut yields 23 for the February 28 case.

The two helpers are one line each. `GetCurrentAge()` passes `DateTime.Today`. `GetAgeAtEntry()` passes `EntryDate`. I place each helper directly under the property it depends on, so the documentation of `BirthDate` and `EntryDate` sits next to the way they are used. The general method goes at the end of the class. Only `System` is needed, and it is already imported. No existing property changes its name, type or accessor, so the order info's `Patient` property and everything assigning these fields keep working unchanged.

`EntryDate` is non‑nullable, so an object that was never filled in has `DateTime.MinValue` there. Any real birth date then lies after it, and `GetAgeAtEntry()` returns null instead of a nonsense value, which is the behaviour I want. `DateTimeKind` differences are ignored on purpose, because only the calendar date takes part in the calculation.

A test should pin down several cases. A null birth date gives null. A birth date after the reference date gives null. The day before a birthday gives one year less than the birthday itself. The three leap‑day cases above should be checked as well. A time component late in the evening must not change the result, and a default `EntryDate` must make `GetAgeAtEntry()` return null.

@@ -59,12 +59,32 @@
         /// </value>
         public DateTime? BirthDate { get; set; }
         /// <summary>
+        /// Gets the current age of the patient in completed years.
+        /// </summary>
+        /// <returns>
+        /// The age of the patient as of today, or <c>null</c> if the birth date is unknown.
+        /// </returns>
+        public int? GetCurrentAge()
+        {
+            return GetAgeAt(DateTime.Today);
+        }
+        /// <summary>
         /// Gets or sets the entry date.
         /// </summary>
         /// <value>
         /// The entry date.
         /// </value>
         public DateTime EntryDate { get; set; }
+        /// <summary>
+        /// Gets the age of the patient in completed years at the entry date.
+        /// </summary>
+        /// <returns>
+        /// The age of the patient at <see cref="EntryDate"/>, or <c>null</c> if it cannot be determined.
+        /// </returns>
+        public int? GetAgeAtEntry()
+        {
+            return GetAgeAt(EntryDate);
+        }
         /// <summary>
         /// Gets or sets the insurance number.
         /// </summary>
@@ -114,5 +134,35 @@
         /// The week of pregnancy.
         /// </value>
         public int WeekOfPregnancy { get; set; }
+        /// <summary>
+        /// Gets the age of the patient in completed years at the specified date.
+        /// </summary>
+        /// <param name="date">The date at which the age is calculated.</param>
+        /// <returns>
+        /// The age in completed years, or <c>null</c> if the birth date is unknown
+        /// or lies after <paramref name="date"/>.
+        /// </returns>
+        public int? GetAgeAt(DateTime date)
+        {
+            if (!BirthDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birthDate = BirthDate.Value.Date;
+            DateTime referenceDate = date.Date;
+            if (birthDate > referenceDate)
+            {
+                return null;
+            }
+
+            int age = referenceDate.Year - birthDate.Year;
+            if (birthDate > referenceDate.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
     }
 }
